The global calibration file's DSP version is read when the file is opened and written back when it is saved, but nothing outside the handler can see it or change it. A tool that needs to show the version, or stamp a new one, has no way to do so through a session.

Let callers read the DSP version and set a new one. A missing version must be reported as missing. A newly set version must count as an unsaved change until it is saved, and failing to write it must fail the save. Files whose version nobody touches must behave as they do today.

The handler already does most of the work for the DSP version. InitializeProperties calls InitDspVersionInfo and fills m_dspVersion, and SaveProperties passes the same field to SaveDspVersionInfo when it is not null. The field is private, though, and the lines that use it only carry the string from one side to the other. So the value makes a round trip through the session without anyone being able to look at it or replace it.

Exposing the field alone is not enough, because the code around it assumes that the string never changes. IsFileModified looks only at m_globalProperties.IsModified before it hands over to the base class. If a caller could replace the version and touched nothing else, the handler itself would have nothing to report, and whoever asks whether a save is needed would probably be told no. The new version would then be lost when the session closes. A setter therefore needs its own unsaved mark, and IsFileModified has to consult it.

The save has a similar assumption. Today the result of SaveDspVersionInfo is put into result and then overwritten by the result of SaveGlobalProperties. That is tolerable for a string that was only read, since nobody asked for it to change. It is not tolerable for one that a caller set on purpose: the save would return SUCCESS although the requested version never got written. I want a failure in that case to come back to the caller.

I also want to keep the present leniency where it matters. Some files may have no readable version, and initialisation deliberately carries on after a failed version read. The same goes for saving a file whose version nobody touched. So the stricter rule applies only while the unsaved mark is set. Without it, the version write happens under the same null test and its result is overwritten exactly as now.

Reading needs a little more than returning m_dspVersion. The field starts with a non-null default, so after a failed read its content says nothing reliable about the file, and handing it out as a success would mislead. I keep a second string, m_storedDspVersion, which holds the version only after a successful read or save and is null otherwise. GetDspVersion then reports ERROR_CHUNK_NOT_FOUND with a null string when there is neither a stored version nor a newly set one. I take that code because a missing version is a missing piece of the file, and it avoids adding a new error code for this.

The stored string also gives a better meaning to the unsaved mark. I could simply set the mark on every call to SetDspVersion, but then setting the same version again would make a clean file look dirty, and changing a version and changing it back would too. Comparing the incoming string with m_storedDspVersion settles both cases. The comparison is ordinal, because a version is an identifier and culture rules have no place in it. When nothing is stored, any non-null string differs from null and so counts as a change, which is right.

Take a file whose version reads as "1.0.0", with clean global properties. At present the string lands in m_dspVersion and stays there, and IsFileModified goes straight to the base class. With the new behaviour GetDspVersion gives "1.0.0" with success. After SetDspVersion("1.1.0") it gives "1.1.0", the mark is true because the two strings differ, and IsFileModified sets isModified to true. SetDspVersion("1.0.0") clears the mark again, and the question goes to the base class as before.

Now take a file where InitDspVersionInfo returns something other than SUCCESS. Today that result vanishes and nobody can tell. Afterwards the failure still does not stop initialisation, but m_storedDspVersion is null and GetDspVersion reports that the version was not found. If the caller then sets "2.0.0", the mark becomes true and the getter returns "2.0.0" even before a save, because the session's view should include its own pending change.

Null needs a decision in the setter. SaveProperties skips the version when it is null, so accepting null would either mark a change that is never written or quietly drop the version from the save. I refuse it and leave the current version as it is. The refusal uses ERROR_ACCESS_DENIED with a message, following the way this handler already reports that a global property can not be set. I do not refuse an empty string or check the format, since nothing here defines what a valid version looks like. Any limit on length or characters would belong to SaveDspVersionInfo, and that still has to be checked.

The order inside SaveProperties matters when something fails. If a set version can not be written, I return at once, before SaveGlobalProperties runs. The alternative is to carry on and combine the two results at the end, but then the global save could succeed and clear m_globalProperties.IsModified while the save as a whole reports failure. Returning early leaves both marks in place, so a later attempt still knows about everything. Whether a failed version write can leave something behind in chunkData is up to SaveDspVersionInfo; callers probably discard the chunks when the save returns an error.

The opposite case is a version that is written and a global save that fails. Here the version mark must stay too, because the whole save is reported as failed and its chunks are unlikely to reach the file. So I clear the version mark next to the global one, under the same SUCCESS test, and at that point the set string becomes the stored one. I do this only when the mark was set. A file without a readable version that is saved untouched keeps reporting the version as missing for the rest of that session, instead of presenting the field's default as a real one.

Initialisation has to reset this state as well. A fresh read makes the file the reference again, so the stored string follows the outcome of the read and the mark goes to false. I put those steps in a small private method beside the getter and setter, so that everything explaining how the three fields relate is in one place, and InitializeProperties keeps its plain shape. Its returned result is still that of InitGlobalProperties alone.

Existing callers should notice nothing. The factory constructs the handler the same way, and code that sets or reads global properties by id goes through untouched members. I add the two accessors on the class itself and leave IGlobalPropertyDataAccessor alone, because a new interface member would oblige any other implementer, such as handlers for other file types, to supply a DSP version it may not have.

Tests should pin down the round trip first: open a file, set a version, see IsFileModified report true, save, see the mark gone, reopen and read the new string. Next come the quiet cases: setting the stored version again leaves the file unmodified, and so does changing it and changing it back. A file without a readable version must give ERROR_CHUNK_NOT_FOUND and still initialise with SUCCESS when its global properties are sound. A null must be refused with the earlier version still returned. If a failing version write can be arranged, the save must return that error while both the version and any changed global property remain unsaved.

@@ -18,6 +18,17 @@
         /// </summary>
         GlobalPropertyInfo m_globalProperties = null;
         private string m_dspVersion = "";
+
+        /// <summary>
+        /// The DSP version as the file holds it: taken from a successful read or save, and null
+        /// while no version is known to be in the file.
+        /// </summary>
+        private string m_storedDspVersion = null;
+
+        /// <summary>
+        /// true while m_dspVersion holds a version set by a caller that is not saved yet
+        /// </summary>
+        private bool m_isDspVersionModified = false;
         #endregion PRIVATE_FIELDS
 
         #region CONSTRUCTORS
@@ -43,9 +54,9 @@
         {
             QSM_RESULT result = QSM_RESULT.ERROR_UNKNOWN;
 
-            // The DSP version result is overwritten by the global property parse, so a failed
-            // version read does not stop initialisation.
-            result = m_acdbFileV3.InitDspVersionInfo(ref m_dspVersion);
+            // A failed version read does not stop initialisation; it is reported by
+            // GetDspVersion instead.
+            InitializeDspVersion();
 
             //Parse the global properties and initialize the GlobalProperty list
             result = m_acdbFileV3.InitGlobalProperties(
@@ -73,34 +84,54 @@
         /// acdb file
         /// </summary>
         /// <param name="chunkData"></param>
-        /// <returns>QSM_RESULT.SUCCESS on success, else error code</returns>
+        /// <returns>QSM_RESULT.SUCCESS on success, else error code. Failing to write a DSP version
+        /// that was set through SetDspVersion fails the save.</returns>
         public override QSM_RESULT SaveProperties(ref Dictionary<UInt64, byte[]> chunkData)
         {
             QSM_RESULT result = QSM_RESULT.ERROR_UNKNOWN;
 
-            // The DSP version is written only when it is not null; its result is then overwritten
-            // by the global save.
+            // The DSP version is written only when it is not null.
             if (m_dspVersion != null)
             {
                 result = m_acdbFileV3.SaveDspVersionInfo(m_dspVersion, ref chunkData);
+
+                // A version set by a caller has to reach the file, so its failure ends the save
+                // here, with everything still marked as unsaved. For a version that was only
+                // read, the result is overwritten by the global save.
+                if (m_isDspVersionModified && result != QSM_RESULT.SUCCESS)
+                {
+                    return result;
+                }
             }
 
             result = m_acdbFileV3.SaveGlobalProperties(m_globalProperties,
             ref m_dataOffsetData, ref chunkData);
 
-            // The flag is cleared only when the save succeeds, so a failed save is still reported
+            // The flags are cleared only when the save succeeds, so a failed save is still reported
             // as unsaved.
             if (result == QSM_RESULT.SUCCESS)
             {
                 m_globalProperties.IsModified = false;
+
+                if (m_isDspVersionModified)
+                {
+                    m_storedDspVersion = m_dspVersion;
+                    m_isDspVersionModified = false;
+                }
             }
 
             return result;
         }//SaveProperties
 
+        /// <summary>
+        /// checks whether the file holds changes that are not saved yet: a changed global
+        /// property, a newly set DSP version, or whatever the base class reports
+        /// </summary>
+        /// <param name="isModified">OUT param, true if there is something to save</param>
+        /// <returns>QSM_RESULT</returns>
         internal override QSM_RESULT IsFileModified(out bool isModified)
         {
-            if (m_globalProperties.IsModified)
+            if (m_globalProperties.IsModified || m_isDspVersionModified)
             {
                 isModified = true; return QSM_RESULT.SUCCESS;
             }
@@ -108,6 +139,68 @@
             return base.IsFileModified(out isModified);
         }//IsFileModified
         #endregion ABSTRACT_METHODS_IMPLEMENTATION
+
+        #region DSP_VERSION_ACCESS
+        /// <summary>
+        /// Reads the DSP version from the file and makes the outcome the reference for later
+        /// changes. After a failed read no version counts as stored.
+        /// </summary>
+        private void InitializeDspVersion()
+        {
+            QSM_RESULT result = m_acdbFileV3.InitDspVersionInfo(ref m_dspVersion);
+
+            m_storedDspVersion = (result == QSM_RESULT.SUCCESS) ? m_dspVersion : null;
+            m_isDspVersionModified = false;
+        }//InitializeDspVersion
+
+        /// <summary>
+        /// used to get the DSP version, including one that is set but not saved yet
+        /// </summary>
+        /// <param name="dspVersion">OUT param, null if there is no version</param>
+        /// <returns>QSMResult, ERROR_CHUNK_NOT_FOUND if there is no version</returns>
+        public QSMResult GetDspVersion(out string dspVersion)
+        {
+            QSMResult result = new QSMResult();
+
+            // m_dspVersion is never null at the start, so it can not tell by itself whether the
+            // file has a version.
+            if (m_storedDspVersion == null && !m_isDspVersionModified)
+            {
+                dspVersion = null;
+                result.LogError(QSM_RESULT.ERROR_CHUNK_NOT_FOUND);
+                return result;
+            }
+
+            dspVersion = m_dspVersion;
+            result.LogSuccess();
+            return result;
+        }//GetDspVersion
+
+        /// <summary>
+        /// used to set the DSP version that the next save writes to the file
+        /// </summary>
+        /// <param name="dspVersion">the new version, must not be null</param>
+        /// <returns>QSMResult</returns>
+        public QSMResult SetDspVersion(string dspVersion)
+        {
+            QSMResult result = new QSMResult();
+
+            // SaveProperties does not write a null version, so null can not be taken as a change.
+            if (dspVersion == null)
+            {
+                result.LogError(QSM_RESULT.ERROR_ACCESS_DENIED, "Unable to Set DSP Version");
+                return result;
+            }
+
+            // Going back to the stored version leaves nothing to save.
+            m_dspVersion = dspVersion;
+            m_isDspVersionModified =
+                !string.Equals(dspVersion, m_storedDspVersion, StringComparison.Ordinal);
+
+            result.LogSuccess();
+            return result;
+        }//SetDspVersion
+        #endregion DSP_VERSION_ACCESS
 
         #region IGLOBAL_PROPERTY_DATA_ACCESSOR_IMPLEMENTATION
         /// <summary>
